The copy-transmittal page always carries the same fixed title, however many expenses the claimant has entered. On a phone the list soon runs past the screen, so the claimant has to scroll to check that every transmittal is there before moving on.

Please show the number of expenses in the page title, in parentheses after the existing text, for example "Transmittal files (3)". The number should be right when the page opens, after a refresh, and as rows are added or deleted. With no expenses the title should read exactly as it does now.

Today the title is set once. OnLoad awaits the base load and then assigns the text behind TITLE_TRANSMITTAL_FILES to Title. Neither the refresh, where RefreshExpenses receives the draft's rows, nor the handler for a newly added row touches the title. A page with one expense and a page with seven therefore look identical at the top.

The number has to come from Expenses, because that is the page's live list. The local list fetched in the refresh would be right only at that moment, and it may be null, as the check just below RefreshExpenses allows for. Counting Expenses also means the title and the rows on screen share one source, so they cannot disagree because of a second counter that someone forgot to adjust.

The obvious hook is the existing ExpenseAdded handler, but alone it isn't enough. It tells me about additions only, so a deleted row would leave the title too high, and a wrong number is worse than none. I also can't be sure from the handler whether the event fires before or after the row enters the list. Listening to the collection's own change notification covers both directions. Expenses is probably an observable collection, since a list page needs that to redraw, but I test for INotifyCollectionChanged with a cast instead of assuming it.

RefreshExpenses might replace the collection or refill the same one, and that still has to be checked. The new code should work either way, so it remembers which collection it is attached to. If the instance is unchanged, it doesn't subscribe again; if it differs, it detaches from the old one first. Without that, repeated refreshes would stack handlers, or a discarded list could keep rewriting the title. I run the same step on load, after RefreshExpenses and when a row is added. The last call also picks up a collection that first comes into being with the first row, and keeps additions counted as well as it can if the list turns out not to be observable.

Take a draft with three expenses, and suppose the localized text is "Transmittal files". Under the present lines the title is "Transmittal files" after load and stays so. Under the new lines it becomes "Transmittal files (3)" once the rows are in, and deleting one raises a collection change that makes it "Transmittal files (2)". With an empty list both versions give "Transmittal files", because the suffix appears only when the count is above zero. A null Expenses counts as zero and takes the same path.

The order in OnLoad matters and I keep it: the title is still assigned after the base load, so it continues to override whatever is set there. If a refresh finishes before that, the title is simply computed again at the end of the load. While a collection is being refilled the title may be recalculated for each row. That is a text lookup and a count over a short claim list, so I don't see a reason to batch it.

I build the suffix in code around the existing text instead of asking for a new resource key. A key with a placeholder would need translations elsewhere before this page could use it, while a number in parentheses reads the same in any language the title is already translated into. The rows and the date header stay untouched, so nothing about the count goes into the expenses. The flow builder and the overview look the step up by this class's type, which keeps its name and its parameterless constructor.

Tests should pin down the plain title for an empty list, the count after load and after a refresh with several rows, and the count after one addition and one deletion. One more should refresh twice and then delete a row, checking that the title follows the current list. If RefreshExpenses does swap collections, changing the old one afterwards should leave the title alone.

@@ -5,6 +5,7 @@
  * with a step, save the draft, then navigate through _pageNodeManager.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
@@ -15,6 +16,9 @@
 {
     public class CopyTransmittalViewModel : BaseExpenseViewModel<CompanyExpenseDetailsModel>
     {
+        // The collection whose changes currently update the count in the title.
+        private INotifyCollectionChanged _trackedExpenses;
+
         public CopyTransmittalViewModel()
         {
             // Starts valid until validation says otherwise.
@@ -30,6 +34,46 @@
         {
             e.ExpenseModel.DateHeader = TextSource.GetText("CLAIMS_DATEOFSERVICETITLE");
             e.ExpenseReceiptModel.ErrorMessage = string.Empty;
+
+            TrackExpenses();
+        }
+
+        /// <summary>
+        /// Follows the current expense collection and brings the count in the title up to date.
+        /// </summary>
+        private void TrackExpenses()
+        {
+            var current = Expenses as INotifyCollectionChanged;
+
+            // Subscribes once per collection, and lets go of one that has been replaced.
+            if (!ReferenceEquals(current, _trackedExpenses))
+            {
+                if (_trackedExpenses != null)
+                    _trackedExpenses.CollectionChanged -= Expenses_CollectionChanged;
+
+                _trackedExpenses = current;
+
+                if (_trackedExpenses != null)
+                    _trackedExpenses.CollectionChanged += Expenses_CollectionChanged;
+            }
+
+            ShowExpenseCount();
+        }
+
+        private void Expenses_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowExpenseCount();
+        }
+
+        /// <summary>
+        /// Puts the number of expenses after the title; an empty page keeps the plain title.
+        /// </summary>
+        private void ShowExpenseCount()
+        {
+            var title = TextSource.GetText("TITLE_TRANSMITTAL_FILES");
+            var count = Expenses?.Count() ?? 0;
+
+            Title = count > 0 ? $"{title} ({count})" : title;
         }
 
         protected override async Task OnLoad()
@@ -37,7 +81,7 @@
             // The title is assigned after the base load completes, so it overrides any title set
             // there.
             await base.OnLoad();
-            Title = TextSource.GetText("TITLE_TRANSMITTAL_FILES");
+            TrackExpenses();
         }
 
         protected override Task OnRefresh()
@@ -48,6 +92,9 @@
             var expenses = _parameter.DraftState.GetSEEExpenses(ExpenseType.ServiceExpense_CopyTransmittalFiles);
 
             RefreshExpenses(expenses);
+
+            // The refresh may have put another collection in place.
+            TrackExpenses();
 
             // A null or empty list skips the loop.
             if (expenses != null && expenses.Any())
